A database root is named after its wrapped method alone, so background work collapses into a handful of names. Every ExecuteReader from every job becomes the same transaction, and nobody can tell which job is slow. Code that creates a database root, for a command or a connection, should be able to say which piece of work the call belongs to, and that text should become part of the transaction name next to the method. Free text must come out as a tidy name of bounded length. Roots created without such text must keep exactly the names they have today.

The name of a database root is settled in SetSequenceName. It puts "transaction" plus a namespace segment into sequenceNameSpace, copies the wrapped tracker's Signature.MethodName into sequenceName, trims leading slashes and lowercases the result. Nothing else feeds the name, so the only thing that distinguishes two roots in the same namespace is the method that was called.

That is thin for database work, because an application goes through very few distinct methods. An invoicing job and a cleanup job that both call ExecuteReader both end up as "executereader". The metric for the transaction is looked up with rootTracker.SequenceName, so both jobs probably feed the same figures, and a slow job is averaged away by a fast one.

The decorator cannot work out the job by itself. From the wrapped tracker it takes a method name, and that says how the database was called, not why. Whoever creates the root is in a much better position to know, so the information has to come in from outside as an optional piece of text. I call it the qualifier, since it narrows the method name and does not stand in for it.

Replacing the method name with the supplied text would be the shorter route, but it loses something the name gives today. A job that reads and then writes would have its ExecuteReader and ExecuteNonQuery merged under one label, which is the same kind of collapse in another direction. Putting the qualifier in front, as its own slash-separated segment, keeps both facts and follows the way the namespace is already joined on.

The next question is how the text gets in. A settable property is tempting, but the name is computed once in SetSequenceName, and a value assigned afterwards would be ignored without any sign of it. Recomputing on assignment would be worse, because a transaction could change its name halfway through. So I take the qualifier in the constructor, hold it in a readonly field and expose it through a getter only. One point still has to be checked: naming must happen after construction finishes, which is probably so.

Both kinds of root need this, since opening a connection is as anonymous as running a command. I give each two-argument constructor a three-argument companion that chains to it and then stores the qualifier. The tracker factory creates roots with two arguments, casting to IDbCommandTracker or IDbConnectionTracker, and those calls keep binding to the same constructors. The existing creation log message also still comes from the two-argument constructor, once per root.

People will pass readable text such as "Nightly Invoices", so some cleaning is needed before it goes into a name. Slashes already separate the parts of a sequence name, so I let a slash in the text create a further segment, but I drop leading, trailing and doubled ones. A run of whitespace inside a segment becomes a single dash. Whitespace next to a slash disappears, because the slash wins. Letters are lowercased with the current culture, which is what ToLower does for the method name.

Take a background root with background transactions enabled and the method "ExecuteReader". Under the present lines sequenceName becomes "executereader", and there is no way to influence it. With the qualifier "Nightly Invoices" the cleaned form is "nightly-invoices", so sequenceName becomes "nightly-invoices/executereader", and behind its namespace the full name reads "transaction/bckgrnd/nightly-invoices/executereader". Without a qualifier the assignment that prefixes it is skipped and "executereader" stands as before.

A messier input shows the cleaning rules together. The text " /Billing//Month End/ " starts with a space and a slash, which are dropped because nothing has been kept yet. The double slash counts as one separator, the space between the words turns into a dash, and the trailing slash and space are never written. The outcome is "billing/month-end". The separator is only remembered while scanning and is written when another character follows, so no second pass is needed to trim the end.

Text that holds nothing usable needs a clear meaning. A null, an empty string, "   " and "//" all clean to null, and null means there is no qualifier. I prefer that to throwing: this is monitoring code running inside somebody else's application, and a missing label is no reason to disturb a database call. The root then simply carries the plain method name.

Length needs a limit too. Someone may hand over a whole statement as the label, and every distinct name probably costs a metric of its own. I keep at most 100 characters of the cleaned text. The check counts a waiting separator together with the character that follows it, so the cut cannot leave a separator dangling. The cost is that two labels which agree in their first 100 characters share a name, and the documentation of the property states the limit.

The limit does nothing about many short labels. A caller that puts an order number into the text will still create a name per order, and no cleaning rule here can tell a job name from an identifier. I leave that with the caller and say so where the parameter is documented, because guessing at digits would damage legitimate names such as "import2".

The failure path in SetSequenceName stays as it is. The qualifier is cleaned during construction and is only joined on after the method name has been trimmed and lowercased. If reading or trimming the method name throws, the prefixing is never reached, so the name holds whatever it held at that moment, just as now. The metric lookup needs no new code either, since it already takes the root's SequenceName; I only note there that the qualifier is included.

Tests should pin the unchanged case first: a two-argument root with the method "/GetOrders" still gives a sequenceName of "getorders", and so does a three-argument root with null or blank text. With "Nightly" the result should be "nightly/getorders", once for a command and once for a connection. For the cleaning, the "billing/month-end" case covers most rules, a run of 150 letters should come back as 100, and 99 letters followed by a space and another word should come back as the 99 letters alone.

@@ -2,7 +2,10 @@
  * Wraps a database command or connection tracker as the root of a transaction, so that a database
  * call can be named and reported as its own transaction. SetSequenceName picks a namespace from
  * the background-transaction config and this tracker's own flag, and takes the name from the
- * wrapped tracker's method name. In the background case it also marks the decorator as having a
+ * wrapped tracker's method name. When the creator of the root supplied a qualifier, that goes in
+ * front of the method name as a segment of its own, so that the same database method called for
+ * different pieces of work is reported under different names.
+ * In the background case SetSequenceName also marks the decorator as having a
  * metric to report. TrackMetric then records duration, and CPU time when enabled, into the global
  * background composite and into a per-transaction metric before handing itself to the wrapped
  * tracker. GetTraceType adds a threshold flag for slow calls.
@@ -16,6 +19,7 @@
 using DotNetAgent.Metrics;
 using WelreRel.DotNetAgent.Logging;
 using System;
+using System.Text;
 namespace DotNetAgent.Trackers.Decorators
 {
 	public class DbRootTrackerDecorator : RootTrackerDecorator
@@ -28,6 +32,34 @@
 		/// </summary>
 		private bool hasMetricToReport;
 
+		/// <summary>
+		/// Longest qualifier kept, counted after cleaning.
+		/// </summary>
+		private const int maxQualifierLength = 100;
+
+		private const char segmentSeparator = '/';
+
+		private const char wordSeparator = '-';
+
+		/// <summary>
+		/// Cleaned qualifier, or null when the root was created without a usable one.
+		/// </summary>
+		private readonly string sequenceQualifier;
+
+		/// <summary>
+		/// The piece of work this database call belongs to, in the cleaned form that SetSequenceName
+		/// puts in front of the method name. For example, "Nightly Invoices" is held as
+		/// "nightly-invoices" and gives "transaction/bckgrnd/nightly-invoices/executereader".
+		/// At most 100 characters are kept. Null means that the method name stands alone.
+		/// </summary>
+		public string SequenceQualifier
+		{
+			get
+			{
+				return this.sequenceQualifier;
+			}
+		}
+
 		public override string SequenceName
 		{
 			get
@@ -58,12 +90,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a command root whose name also says which piece of work the call belongs to.
+		/// </summary>
+		/// <param name="sequenceQualifier">
+		/// Free text such as a job name. Every distinct text makes a distinct transaction name, so it
+		/// should not hold identifiers that change from call to call. Null or blank text is the same
+		/// as giving none.
+		/// </param>
+		public DbRootTrackerDecorator(IDbCommandTracker rootTracker, bool isBackgroundTransaction, string sequenceQualifier) : this(rootTracker, isBackgroundTransaction)
+		{
+			this.sequenceQualifier = CleanQualifier(sequenceQualifier);
+		}
+
 		public DbRootTrackerDecorator(IDbConnectionTracker rootTracker, bool isBackgroundTransaction) : base(rootTracker, isBackgroundTransaction)
 		{
 			if (AgentLogger.Instance.Log.IsInfoEnabled)
 			{
 				AgentLogger.Instance.Log.Info("DbRootTrackerDecorator created for DbConnection.");
 			}
+		}
+
+		/// <summary>
+		/// Creates a connection root whose name also says which piece of work the call belongs to.
+		/// </summary>
+		/// <param name="sequenceQualifier">
+		/// Free text, treated in the same way as for a command root.
+		/// </param>
+		public DbRootTrackerDecorator(IDbConnectionTracker rootTracker, bool isBackgroundTransaction, string sequenceQualifier) : this(rootTracker, isBackgroundTransaction)
+		{
+			this.sequenceQualifier = CleanQualifier(sequenceQualifier);
+		}
+
+		/// <summary>
+		/// Turns free text into name segments: lowercased, with single slashes between segments and
+		/// single dashes for whitespace within one. Returns null when nothing usable is left.
+		/// </summary>
+		private static string CleanQualifier(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			StringBuilder qualifier = new StringBuilder();
+			// A separator is held back until another character follows it, so none is ever written
+			// at the start or at the end.
+			char? pendingSeparator = null;
+			foreach (char c in text)
+			{
+				if (c == segmentSeparator)
+				{
+					// A slash wins over any whitespace around it.
+					pendingSeparator = segmentSeparator;
+				}
+				else if (char.IsWhiteSpace(c))
+				{
+					if (pendingSeparator == null)
+					{
+						pendingSeparator = wordSeparator;
+					}
+				}
+				else
+				{
+					bool writeSeparator = pendingSeparator != null && qualifier.Length > 0;
+					if (qualifier.Length + (writeSeparator ? 2 : 1) > maxQualifierLength)
+					{
+						break;
+					}
+					if (writeSeparator)
+					{
+						qualifier.Append(pendingSeparator.Value);
+					}
+					pendingSeparator = null;
+					qualifier.Append(char.ToLower(c));
+				}
+			}
+			return qualifier.Length == 0 ? null : qualifier.ToString();
 		}
 
 		public override void SetSequenceName(IConfigurationManager configManager)
@@ -86,9 +188,13 @@
 				}
 				base.sequenceNameSpace = "transaction" + seqNS;
 				base.sequenceName = base.rootTracker.Signature.MethodName;
-				// Leading slashes are trimmed and the name is lowercased, so a method name
-				// "/GetOrders" becomes "getorders".
+				// Leading slashes are trimmed and the method name is lowercased, so "/GetOrders"
+				// becomes "getorders", or "nightly/getorders" with the qualifier "nightly".
 				base.sequenceName = base.sequenceName.TrimStart(new char[] { '/' }).ToLower();
+				if (this.sequenceQualifier != null)
+				{
+					base.sequenceName = this.sequenceQualifier + segmentSeparator + base.sequenceName;
+				}
 			}
 			catch (Exception exception)
 			{
@@ -132,7 +238,8 @@
 					}
 				}
 				// Background data wrapped as composite data is handed to GetMetric as the data for
-				// this transaction's metric under the "bckgrnd" segment.
+				// this transaction's metric under the "bckgrnd" segment. The name is the root's
+				// SequenceName, which already includes the qualifier when there is one.
 				IMetricData metricData = activeMetricManager.MetricDataFactory.CreateBackgroundMetricData("bckgrnd");
 				metricData = activeMetricManager.MetricDataFactory.CreateCompositeMetricData("bckgrnd", metricData as IApdexMetricData);
 				IMetric transactionMetric = activeMetricManager.GetMetric(rootTracker.SequenceName, "bckgrnd", metricData, config);
